AuthenticationFailureReason and DomainOperationResult share 26 failure names, but at different numbers. Any code that turns a domain failure into an authentication failure, or back, has to write its own name-by-name mapping, and an integer cast silently gives the wrong member: domain NoServersDetected becomes OtpExpired. Both enums should come with conversions by name, in each direction. Each conversion must also say when a value has no counterpart, as happens with Success, the OTP, smart-card and certificate reasons, or an undefined number. In that case it must never fall back to the zero member, Success or OtpPhony. The comments that warn about casting should then point to these conversions.

The file holds a module-name constant and a row of plain enumerations with no explicit values. Its header says so, and it also says the file has no logic of its own. Two of those enums are closely related. AuthenticationFailureReason begins with five authentication-specific members: OtpPhony, OtpExpired, UserDisabled, UserDoesNotExist and InsufficientPrivileges. After that it repeats the directory-style failures that DomainOperationResult also lists: NoServersDetected through UnknownError and OperationDisabled. It then ends with the samkey, smart-card and certificate reasons. DomainOperationResult begins with Success, lists the same shared failures and ends with CannotUseCredentialsOfLoggedInOperator.

The comment on AuthenticationFailureReason already names the hazard. The shared names sit at different positions, so a conversion must go by name and not by integer cast. The file gives no way to do that, though. Anyone who needs to report a failed domain lookup as an authentication failure has to spell out the mapping at the call site, or reach for a cast. The cast compiles cleanly and is wrong for every member.

Two examples show how wrong it is. DomainOperationResult.NoServersDetected is 1, and (AuthenticationFailureReason)1 is OtpExpired, a one-time-password complaint about a network condition. Going the other way, AuthenticationFailureReason.InvalidCredentials is 16, and (DomainOperationResult)16 is ResultsTooLarge. Worst of all, AuthenticationFailureReason.OtpPhony is 0, and casting it gives DomainOperationResult.Success, so a rejected login turns into a success. Every shared name from NoServersDetected to OperationDisabled is off by exactly four between the two enums. That is easy to get subtly wrong by hand, and fixing it once next to the enums is worth the lines.

I want the mapping to sit in this file, beside the enums it translates. Anyone who adds a member then meets the conversion in the same place, and the existing comments can point at it. I am writing it as two static classes of extension methods, one per source enum. Each class sits directly after the enum it extends: the reverse conversion follows AuthenticationFailureReason, and the forward one follows DomainOperationResult. A caller then writes something like result.TryToAuthenticationFailureReason(out reason), which reads naturally and needs no new using line. Both types live in Ixvera.IFace.Aai.

Another fix the code suggests is to renumber one enum so the shared names line up, or to give them matching explicit values. I reject that. The header stresses that each member's number is its position. These values very probably cross a process boundary or get stored (the file imports an IPC library), and moving them would break whatever already holds the old numbers. Adding explicit values equal to today's positions would be harmless, but it would not fix the cast. The numbers differ on purpose, because each enum has its own prefix of members.

The real design question is what to do with values that have no counterpart. Going from domain to authentication, Success is no failure, and CannotUseCredentialsOfLoggedInOperator has no matching reason. From authentication to domain, all five OTP, user and privilege reasons have no partner, and neither do the three samkey reasons, the two smart-card reasons and the six certificate reasons. An enum variable can also hold any integer, so undefined values must be handled too. Throwing would force every caller to wrap the call, and a mapping that mostly succeeds is a poor fit for exceptions. So each method returns bool and hands the mapped member back through an out parameter. In my view that is the core of the feature, not an optional extra overload.

The value left in the out parameter on failure matters more than usual here. Leaving it at default would hand back member 0. In DomainOperationResult that is Success, exactly the silent upgrade the cast suffers from, and in AuthenticationFailureReason it is OtpPhony, a misleading reason. Both enums have an UnknownError member, so on a false return the out parameter is set to UnknownError in each direction. A caller that ignores the bool still gets an honest failure, never Success. This is why the default branch of each switch assigns UnknownError and returns false, and why I avoid any pattern that leaves the out value at its zero default.

UnknownError and OperationDisabled appear in both enums, so they map to each other with a true return. A true return together with UnknownError is a real match, while a false return together with UnknownError is the fallback. Callers that care must look at the bool and not compare the value. The doc comments say this.

Each switch lists all 26 shared names explicitly and sends everything else to default. I considered mapping through Enum.Parse on the member name, which would keep itself up to date when names are added to both enums. But it leans on reflection and string handling for a hot, simple lookup. It would also turn a name that exists in only one enum into a runtime parse failure to catch, and it hides the mapping from anyone reading the code. An explicit switch is plain, has no allocations, and is easy to check against the two lists right above it. Each case fits on one line in the form case X: result = Y; return true;, which keeps the two classes compact and easy to scan.

Walking through the same examples under the new code: DomainOperationResult.NoServersDetected (1) gives true and AuthenticationFailureReason.NoServersDetected (5). AuthenticationFailureReason.InvalidCredentials (16) gives true and DomainOperationResult.InvalidCredentials (12). AuthenticationFailureReason.OtpPhony gives false and DomainOperationResult.UnknownError, no longer Success. DomainOperationResult.Success gives false and AuthenticationFailureReason.UnknownError. DomainOperationResult.CannotUseCredentialsOfLoggedInOperator (27), which a cast would turn into UnableToRetrieveSearchBase (27), now gives false and UnknownError.

Three comments have to change with this. The header says the file has no logic of its own, which stops being true. It should say that the file also carries the name-based conversions between the two failure enums. The summary on AuthenticationFailureReason should still warn against casting, and should now name the conversions as the way to go. It should also say that a member added here, if it mirrors a domain result, needs a case in both switches. The DomainOperationResult summary keeps its warning about renumbering and gains the same reminder that a new failure member needs its mapping. Nothing else in the file moves. Defines, the other enums and every existing member value stay exactly as they are.

No current caller changes behaviour. The new types are additions and no enum value shifts. One thing to check is whether static classes named AuthenticationFailureReasonExtensions or DomainOperationResultExtensions already exist elsewhere in Ixvera.IFace.Aai. That seems unlikely, but a clash would not compile.

A test should iterate over Enum.GetValues for both enums. Every name that Enum.GetNames shows to exist in both should convert to the member of the same name with true, and every other defined member should give false with UnknownError. That check catches a forgotten case when someone later adds a shared member. It should also convert back and forth for the shared names and confirm the starting value comes back. It should pin the pointed cases directly too: OtpPhony must not yield Success, Success must yield false, and an undefined value such as (DomainOperationResult)999 must give false with UnknownError.

@@ -1,8 +1,9 @@
 /*
  * Declares a module-name constant and the enumerations for authentication outcomes, domain
- * operations, user, group and domain edits, card status, encryption and clustering, with no logic
- * of its own. None of the enums sets explicit values, so each member's number is its position
- * counted from zero.
+ * operations, user, group and domain edits, card status, encryption and clustering. Its only logic
+ * is the name-based conversion between AuthenticationFailureReason and DomainOperationResult.
+ * None of the enums sets explicit values, so each member's number is its position counted from
+ * zero.
  */
 using Ixvera.Proglibs.Ipc2;
 
@@ -27,7 +28,8 @@
   /// <summary>
   /// Many member names repeat those of DomainOperationResult but at other numbers:
   /// NoServersDetected is 5 here and 1 there, so converting between the two must go by name, not by
-  /// integer cast.
+  /// integer cast. Use TryToDomainOperationResult and TryToAuthenticationFailureReason; a member
+  /// added here that mirrors a DomainOperationResult member needs a case in both.
   /// </summary>
   public enum AuthenticationFailureReason {
     OtpPhony,
@@ -73,6 +75,50 @@
     CertificateHasNoPrivateKey,
     NoIdentityCertificate
   }
+  /// <summary>
+  /// Converts authentication failure reasons to domain operation results by member name.
+  /// </summary>
+  public static class AuthenticationFailureReasonExtensions {
+    /// <summary>
+    /// Gives the DomainOperationResult member of the same name as <paramref name="reason"/> and
+    /// returns true. Returns false, and sets <paramref name="result"/> to UnknownError rather than
+    /// to the default Success, when the reason is specific to authentication (one-time passwords,
+    /// user state, privileges, samkeys, smart cards and certificates) or is not a defined member.
+    /// A true return with UnknownError is a real match; only the return value tells them apart.
+    /// </summary>
+    public static bool TryToDomainOperationResult(this AuthenticationFailureReason reason, out DomainOperationResult result) {
+      switch (reason) {
+        case AuthenticationFailureReason.NoServersDetected: result = DomainOperationResult.NoServersDetected; return true;
+        case AuthenticationFailureReason.DomainNotFound: result = DomainOperationResult.DomainNotFound; return true;
+        case AuthenticationFailureReason.NoMatchingObjectsFound: result = DomainOperationResult.NoMatchingObjectsFound; return true;
+        case AuthenticationFailureReason.ServerNotFound: result = DomainOperationResult.ServerNotFound; return true;
+        case AuthenticationFailureReason.ServerBusy: result = DomainOperationResult.ServerBusy; return true;
+        case AuthenticationFailureReason.InvalidDnSyntax: result = DomainOperationResult.InvalidDnSyntax; return true;
+        case AuthenticationFailureReason.InvalidAttributeSyntax: result = DomainOperationResult.InvalidAttributeSyntax; return true;
+        case AuthenticationFailureReason.InvalidFilter: result = DomainOperationResult.InvalidFilter; return true;
+        case AuthenticationFailureReason.NoSuchObject: result = DomainOperationResult.NoSuchObject; return true;
+        case AuthenticationFailureReason.NoSuchAttribute: result = DomainOperationResult.NoSuchAttribute; return true;
+        case AuthenticationFailureReason.InappropriateAuthentication: result = DomainOperationResult.InappropriateAuthentication; return true;
+        case AuthenticationFailureReason.InvalidCredentials: result = DomainOperationResult.InvalidCredentials; return true;
+        case AuthenticationFailureReason.AuthMethodNotSupported: result = DomainOperationResult.AuthMethodNotSupported; return true;
+        case AuthenticationFailureReason.InappropriateMatching: result = DomainOperationResult.InappropriateMatching; return true;
+        case AuthenticationFailureReason.ProtocolError: result = DomainOperationResult.ProtocolError; return true;
+        case AuthenticationFailureReason.ResultsTooLarge: result = DomainOperationResult.ResultsTooLarge; return true;
+        case AuthenticationFailureReason.SaslBindInProgress: result = DomainOperationResult.SaslBindInProgress; return true;
+        case AuthenticationFailureReason.SizeLimitExceeded: result = DomainOperationResult.SizeLimitExceeded; return true;
+        case AuthenticationFailureReason.StrongAuthenticationRequired: result = DomainOperationResult.StrongAuthenticationRequired; return true;
+        case AuthenticationFailureReason.TimeLimitExceeded: result = DomainOperationResult.TimeLimitExceeded; return true;
+        case AuthenticationFailureReason.Unavailable: result = DomainOperationResult.Unavailable; return true;
+        case AuthenticationFailureReason.UnwillingToPerform: result = DomainOperationResult.UnwillingToPerform; return true;
+        case AuthenticationFailureReason.UnableToRetrieveSearchBase: result = DomainOperationResult.UnableToRetrieveSearchBase; return true;
+        case AuthenticationFailureReason.CriticalControlUnavailable: result = DomainOperationResult.CriticalControlUnavailable; return true;
+        case AuthenticationFailureReason.UnknownError: result = DomainOperationResult.UnknownError; return true;
+        case AuthenticationFailureReason.OperationDisabled: result = DomainOperationResult.OperationDisabled; return true;
+        default: result = DomainOperationResult.UnknownError; return false;
+      }
+    }
+  }
+
   public enum ClusterResult {
     Success,
     InvalidParameters
@@ -126,7 +172,9 @@
   }
 
   /// <summary>
-  /// Success is 0; adding a member anywhere but the end renumbers every member after it.
+  /// Success is 0; adding a member anywhere but the end renumbers every member after it. A failure
+  /// member that mirrors an AuthenticationFailureReason member needs a case in both
+  /// TryToAuthenticationFailureReason and TryToDomainOperationResult.
   /// </summary>
   public enum DomainOperationResult {
     Success,
@@ -158,4 +206,48 @@
     OperationDisabled,
     CannotUseCredentialsOfLoggedInOperator
   }
+
+  /// <summary>
+  /// Converts domain operation results to authentication failure reasons by member name.
+  /// </summary>
+  public static class DomainOperationResultExtensions {
+    /// <summary>
+    /// Gives the AuthenticationFailureReason member of the same name as <paramref name="result"/>
+    /// and returns true. Returns false, and sets <paramref name="reason"/> to UnknownError rather
+    /// than to the default OtpPhony, for Success (which is no failure), for
+    /// CannotUseCredentialsOfLoggedInOperator (which has no counterpart) and for any value that is
+    /// not a defined member. A true return with UnknownError is a real match.
+    /// </summary>
+    public static bool TryToAuthenticationFailureReason(this DomainOperationResult result, out AuthenticationFailureReason reason) {
+      switch (result) {
+        case DomainOperationResult.NoServersDetected: reason = AuthenticationFailureReason.NoServersDetected; return true;
+        case DomainOperationResult.DomainNotFound: reason = AuthenticationFailureReason.DomainNotFound; return true;
+        case DomainOperationResult.NoMatchingObjectsFound: reason = AuthenticationFailureReason.NoMatchingObjectsFound; return true;
+        case DomainOperationResult.ServerNotFound: reason = AuthenticationFailureReason.ServerNotFound; return true;
+        case DomainOperationResult.ServerBusy: reason = AuthenticationFailureReason.ServerBusy; return true;
+        case DomainOperationResult.InvalidDnSyntax: reason = AuthenticationFailureReason.InvalidDnSyntax; return true;
+        case DomainOperationResult.InvalidAttributeSyntax: reason = AuthenticationFailureReason.InvalidAttributeSyntax; return true;
+        case DomainOperationResult.InvalidFilter: reason = AuthenticationFailureReason.InvalidFilter; return true;
+        case DomainOperationResult.NoSuchObject: reason = AuthenticationFailureReason.NoSuchObject; return true;
+        case DomainOperationResult.NoSuchAttribute: reason = AuthenticationFailureReason.NoSuchAttribute; return true;
+        case DomainOperationResult.InappropriateAuthentication: reason = AuthenticationFailureReason.InappropriateAuthentication; return true;
+        case DomainOperationResult.InvalidCredentials: reason = AuthenticationFailureReason.InvalidCredentials; return true;
+        case DomainOperationResult.AuthMethodNotSupported: reason = AuthenticationFailureReason.AuthMethodNotSupported; return true;
+        case DomainOperationResult.InappropriateMatching: reason = AuthenticationFailureReason.InappropriateMatching; return true;
+        case DomainOperationResult.ProtocolError: reason = AuthenticationFailureReason.ProtocolError; return true;
+        case DomainOperationResult.ResultsTooLarge: reason = AuthenticationFailureReason.ResultsTooLarge; return true;
+        case DomainOperationResult.SaslBindInProgress: reason = AuthenticationFailureReason.SaslBindInProgress; return true;
+        case DomainOperationResult.SizeLimitExceeded: reason = AuthenticationFailureReason.SizeLimitExceeded; return true;
+        case DomainOperationResult.StrongAuthenticationRequired: reason = AuthenticationFailureReason.StrongAuthenticationRequired; return true;
+        case DomainOperationResult.TimeLimitExceeded: reason = AuthenticationFailureReason.TimeLimitExceeded; return true;
+        case DomainOperationResult.Unavailable: reason = AuthenticationFailureReason.Unavailable; return true;
+        case DomainOperationResult.UnwillingToPerform: reason = AuthenticationFailureReason.UnwillingToPerform; return true;
+        case DomainOperationResult.UnableToRetrieveSearchBase: reason = AuthenticationFailureReason.UnableToRetrieveSearchBase; return true;
+        case DomainOperationResult.CriticalControlUnavailable: reason = AuthenticationFailureReason.CriticalControlUnavailable; return true;
+        case DomainOperationResult.UnknownError: reason = AuthenticationFailureReason.UnknownError; return true;
+        case DomainOperationResult.OperationDisabled: reason = AuthenticationFailureReason.OperationDisabled; return true;
+        default: reason = AuthenticationFailureReason.UnknownError; return false;
+      }
+    }
+  }
 }
